A movement can only be snapped to the designer's grid one axis at a time, by a caller that has already looked up the spacing and whether snapping is on. We want to snap a movement in both axes against an element's own surface, with the same grid multiple that points accept.

Point rounding must also agree with movements on what "no grid" means. Today a zero spacing turns a coordinate into NaN. An axis whose effective spacing is zero, negative or NaN should keep its coordinate, even for a negative multiple, which rounds today. Existing calls must keep compiling, and results on a real grid must not change.

The single-axis `CoerceDeltaToGrid` takes a position, a delta and a spacing, all as floats, and it knows nothing about the surface. Whoever moves an element has to fetch the spacing, convert it and call the method twice. `SystemHardwareViewModel` does exactly that, with `Convert.ToSingle` around the snap width and height. Points already have a better entry: `RoundToGrid` takes the reference object and a `gridMultiple`. Movements deserve the same convenience.

The second problem is that the two halves disagree about a missing grid. The movement method returns `delta` when `gridSize` is zero, negative or NaN. `RoundToGridCore` only states in a comment that `gridMultiple` and the grid size must be nonzero, and then divides by their product anyway. A new movement method built on that arithmetic would inherit the gap, so I want to settle the rule first and build on it.

Take a grid size of 10 by 0 and the point (23, 17). For x, the present lines compute 10 * Math.Round(2.3), which is 20. For y, `gridY` is 0, so 17 / 0 is positive infinity in double arithmetic. Rounding keeps the infinity, and multiplying it by 0 gives NaN. No exception is thrown, so the NaN simply travels on in the returned point. Under the new lines y fails the spacing check and stays 17, so the result is (20, 17).

I put the rule in one small predicate, `HasGridLines`, which is just `spacing > 0`. A comparison with NaN is false, so this is the exact negation of the old guard `gridSize <= 0 || float.IsNaN(gridSize)`. A float widens to double without loss, so the single-axis method takes the same branch as before for every input. It also deals with `Size.Empty`, whose width and height are negative infinity, by treating it as no grid.

The x and y blocks in `RoundToGridCore` are the same calculation written twice, each with a positive and a negative branch. I move that calculation into `RoundToGridLine`, which takes a value, a spacing and a bias. Adding a guard to both copies would also work, but then the new movement method would need a third copy or a detour. With one helper, point rounding and surface-based movement cannot drift apart.

The extraction has to be numerically faithful. Zero still returns at once, because otherwise the 0.49 bias would be applied to a value that is meant to be left alone. A negative value still gets the bias subtracted and a positive one gets it added. `Math.Round` keeps its default midpoint behaviour, so 25 on a grid of 10 goes to 20 while 35 goes to 40. That is uneven, but changing it would move elements that land on a midpoint today, and it is not part of this work.

The new `CoerceDeltaToGrid` overload takes the reference, a `Point` position, a `Vector` delta and an optional `gridMultiple`. It returns `delta` untouched if snapping is off for the reference. Otherwise it rounds the target on each axis and subtracts the position. For a position of (13, 7), a delta of (12, 5) and a 10 by 10 grid with multiple 2, the spacing is 20. The targets 25 and 12 divide to 1.25 and 0.6, both round to 1, and both axes land on 20, so the movement is (7, 13). The single-axis form can give the same numbers, but only if the caller multiplies the spacing itself.

I considered having the overload call `RoundToGrid` on the moved point and subtract the position. That is shorter, but on an axis without spacing it would compute position plus delta minus position, which can differ from the delta in the last bits. Checking `HasGridLines` per axis returns the requested delta exactly. I also considered forwarding to the float method, but that would narrow double coordinates for no benefit. The float method therefore keeps its own arithmetic, and only its guard changes.

An axis with a zero delta is still snapped. An element at 13 that is asked to move only vertically gets -3 horizontally on a grid of 10. This is deliberate, because the documented promise is that the edge reaches the nearest grid line. Leaving zero deltas alone would make a drag jump as its vertical or horizontal part passes through zero.

The one visible change for callers of `RoundToGrid` concerns spacing that is not positive. A multiple of 0 no longer yields NaN. A multiple of -1 on a grid of 10 used to take 23 to 20, and it now leaves 23 alone. A negative multiple has no documented meaning, so I prefer one rule for both halves and say so in the parameter description. The summary that calls the rounding "as written" also has to change, since it now departs from the older code in this case. The new overload cannot capture existing three-float calls, because a float does not convert to `DependencyObject`.

Tests should pin the 10 by 0 point case and a multiple of 0, plus 23 and -23 on a grid of 10 to show that ordinary rounding is unchanged. For movements I want the (7, 13) example, snapping turned off, and one axis without spacing whose delta comes back exactly. A useful property check is that, where both axes have spacing and snapping is on, position plus the returned movement equals `RoundToGrid` of the requested target, within floating-point tolerance.

@@ -15,12 +15,35 @@
         /// <returns>The movement to make.</returns>
         public static float CoerceDeltaToGrid(float position, float delta, float gridSize)
         {
-            if (gridSize <= 0 || float.IsNaN(gridSize))
+            if (!HasGridLines(gridSize))
             {
                 return delta;
             }
             var target = (float)Math.Round((position + delta) / gridSize) * gridSize;
             return target - position;
+        }
+
+        /// <summary>Gets the movement in both axes that brings a corner at <paramref name="position"/> to the grid point
+        /// nearest to where <paramref name="delta"/> would take it, on the grid of the reference's surface. The movement
+        /// is unchanged when snapping is off, and along an axis without grid spacing.</summary>
+        /// <param name="reference">The object used to determine what size grid to use.</param>
+        /// <param name="position">The corner's position now.</param>
+        /// <param name="delta">The movement asked for.</param>
+        /// <param name="gridMultiple">The multiple of grid distance desired.</param>
+        /// <returns>The movement to make.</returns>
+        public static Vector CoerceDeltaToGrid(this DependencyObject reference, Point position, Vector delta, int gridMultiple = 1)
+        {
+            if (!GetSnapToGrid(reference))
+            {
+                return delta;
+            }
+            Size gridSize = GetSnapToGridSize(reference);
+            double gridX = gridSize.Width * gridMultiple;
+            double gridY = gridSize.Height * gridMultiple;
+            // An axis without grid lines returns its delta itself, free of roundoff.
+            double deltaX = HasGridLines(gridX) ? RoundToGridLine(position.X + delta.X, gridX, 0.0) - position.X : delta.X;
+            double deltaY = HasGridLines(gridY) ? RoundToGridLine(position.Y + delta.Y, gridY, 0.0) - position.Y : delta.Y;
+            return new Vector(deltaX, deltaY);
         }
 
         /// <summary>Gets whether elements snap to the grid, for an element of the surface (inherited from above it).</summary>
@@ -31,12 +54,12 @@
 
         /// <summary>
         /// Rounds the point to a point on the snapped grid provided (the older generation's rounding, 094's
-        /// DesignerSurfaceProperties, as written).
+        /// DesignerSurfaceProperties, except that an axis without grid spacing is left unchanged).
         /// </summary>
         /// <param name="reference">The object used to determine what size grid to use.</param>
         /// <param name="point">The location to round.</param>
         /// <param name="gridMultiple">The multiple of grid distance desired. A value of 1 will snap to the grid, a
-        /// value of 2 will snap to even grid lines, etc</param>
+        /// value of 2 will snap to even grid lines, etc. A value of 0 or less leaves the point unchanged.</param>
         /// <returns>The rounded point.</returns>
         public static Point RoundToGrid(this DependencyObject reference, Point point, int gridMultiple = 1)
         {
@@ -61,6 +84,7 @@
         /// Sizes are passed with doPointFourNine true and points with false. Sizes get a 0.49 bias
         /// away from zero, so a size rounds up to the next grid multiple unless it is within 0.01
         /// of the lower one. A point at 23 on a grid of 10 gives 2.3, which rounds to 2, so 20.
+        /// An axis whose spacing is zero, negative or NaN is left unchanged.
         /// </summary>
         private static void RoundToGridCore(DependencyObject reference, int gridMultiple, ref double x, ref double y, bool doPointFourNine)
         {
@@ -71,34 +95,27 @@
                 double doublePointFourNine = doPointFourNine ? 0.49 : 0.0;   // Resolve roundoff issue.
                 // The grid size is inherited from the tree above the reference.
                 Size gridSize = GetSnapToGridSize(reference);
-                // Zero is left as is. gridMultiple and the grid size must be nonzero.
-                if (x != 0)
-                {
-                    double gridX = gridSize.Width * gridMultiple;
-                    if (x < 0)
-                    {
-                        // The bias is subtracted for negative values so rounding is symmetric about zero.
-                        x = gridX * Math.Round((x / gridX) - doublePointFourNine);
-                    }
-                    else
-                    {
-                        x = gridX * Math.Round((x / gridX) + doublePointFourNine);
-                    }
-                }
+                x = RoundToGridLine(x, gridSize.Width * gridMultiple, doublePointFourNine);
+                y = RoundToGridLine(y, gridSize.Height * gridMultiple, doublePointFourNine);
+            }
+        }
 
-                if (y != 0)
-                {
-                    double gridY = gridSize.Height * gridMultiple;
-                    if (y < 0)
-                    {
-                        y = gridY * Math.Round((y / gridY) - doublePointFourNine);
-                    }
-                    else
-                    {
-                        y = gridY * Math.Round((y / gridY) + doublePointFourNine);
-                    }
-                }
+        /// <summary>Rounds a value along one axis to a grid line, with <paramref name="bias"/> applied away from zero.</summary>
+        private static double RoundToGridLine(double value, double spacing, double bias)
+        {
+            // Zero is left as is, whatever the bias.
+            if (value == 0 || !HasGridLines(spacing))
+            {
+                return value;
             }
+            // The bias is subtracted for negative values so rounding is symmetric about zero.
+            return spacing * Math.Round((value / spacing) + (value < 0 ? -bias : bias));
+        }
+
+        /// <summary>Gets whether a spacing gives an axis grid lines to snap to (false for zero, negative and NaN).</summary>
+        private static bool HasGridLines(double spacing)
+        {
+            return spacing > 0;
         }
     }
 }
